The bonus finish popup tells the player only the total win and whether a lion turned up. It never says what that total is made of, and neither a pick nor a resumed session gives a running tally.

Please report what has been collected so far on every pick message, on the round that ends a restore, and on the finish popup. The client should read `jackCount`, `jackCoins`, `niceWinCount`, `niceWinCoins` and `bonusCount`, with coins shortened for display. A resumed game must continue from its earlier prizes. Existing values must stay as they are.

The finish message gives the client two things about the outcome: `popupState`, which is `win_jp` when `LION` occurs anywhere in `bonusMessage.icons` and `win` otherwise, and `totalWin` under `WinCoinsKey`. That is a yes or no plus one sum. One lion and three lions produce the same `popupState`, and nothing says how many ordinary coin prizes or bonus prizes stood beside them.

The cause is that each prize is resolved and then forgotten. In the pick loop every new icon is looked up, turned into a `winType` and a `winValue`, and the locals are overwritten on the next turn. `_icons` survives between responses, but it holds bare ids, so the kind and worth of a prize are gone once the pick is processed. The need is therefore to remember the resolved prize and not only its id.

One alternative is to keep no new state and resolve the whole of `_icons` again whenever the tally is wanted. I decide against it because `GetPrizeMessage` uses `First`, which throws when an id has no prize row. The pick loop needs rows only for the icons that have just arrived. Looking up older ids on every pick would rest on each response carrying the full prize table, which is probably so but is not something a summary should depend on. A counter must not be able to break a pick.

So I keep a list of found prizes next to `_icons`, each entry holding a win type and a coin amount. The pick loop already has the resolved row in `message`, so I build the entry from it, append it, and take `winType` from the entry. No further lookup is needed. The `winValue` line after it stays as it is, including its rule that a zero multiplier keeps the previous text.

The win type rule has to be exactly the one the loop applies today: id 4, the `LION` constant, is always `WinType.Jack`, and any other id goes through `GetWinType`. In the loop, `message` is the row whose id equals `newIcons[index]`, so testing the row's id gives the same answer as testing the icon. A pick therefore reports the same `winType` as before, and the tally cannot disagree with the animation the player has just seen.

Take an average bet of 1000 and three picks: id 1 with a non-default type and multiplier 5, id 4 with multiplier 50, and id 2 with the default type and multiplier 0. Under the present lines the finish popup carries `win_jp` and the total, nothing more. Under the new lines the same popup also carries `jackCount` 1, `jackCoins` as the shortened form of 50000, `niceWinCount` 1, `niceWinCoins` as the shortened form of 5000, and `bonusCount` 1. After the first of those picks alone, the pick message has `niceWinCount` 1 with 5000 behind it, and zero for the other two counts.

Restore needs its own step. There `_icons` is replaced outright from the restored ids, so the list of found prizes has to be replaced at the same point; appending would double the tally if a restore ever ran on an instance that already held some. I map every restored icon to an entry, including several that belong to one item. The line below works on distinct items, and a tally per distinct item would miss prizes. With restored icons 1, 4 and 1, the resumed round reports two nice wins and one jackpot, whatever items they sit on.

That step resolves all restored ids through `GetPrizeMessage`. The restore lists are meant to be parallel, so these should be the same ids the restore resolves anyway to show the items. If the icon list could ever be longer than the selection list, an unknown extra id would throw here, and that pairing is worth confirming against the server side.

When either restore list is null, the block is skipped and the found list stays as it was, which on a new instance is empty. The round that ends the restore then reports zeros. I set the tally on that round because it already carries the total win and the picks left, so a resumed client gets its counters together with them.

Coin amounts are sent through `FormatWinValue`, the same helper that the pick loop uses for its own value, so the client gets text it can show at once. When nothing of a kind has been found I send the literal `0`, in line with the text a pick starts from, and do not rely on how the shortening helper writes zero. Sums are taken on the unrounded doubles and shortened once at the end, which avoids adding up rounded figures.

Bonus prizes get a count and no coin figure. `GetWinType` gives `WinType.Bonus` to the default prize type, and such a prize probably matters for what it does to the picks and not for coins. If one did carry a multiplier, its coins would be missing from the breakdown, so I do not promise that `jackCoins` and `niceWinCoins` add up to the total. The server's total stays the authority, and the amounts here are each multiplier times the average bet of the response that was at hand.

Both the pick message and the finish message are filled by one helper that takes an `IRoundMessage`, and the restore round uses it as well, so the five keys cannot drift apart between them. The pick method is an iterator, but the entry is appended inside the loop over new icons. Once `_icons` has been replaced, running over the same response again finds no new icons, so a prize is not counted twice.

For callers the change is additive. The five keys are new, a client that ignores them sees what it sees now, and `popupState`, `winCoins` and `TotalWin` are set by the same expressions as before. I also leave `popupState` reading `bonusMessage.icons` and do not derive it from the tally, because the popup variant should keep depending on the response alone.

A test should pin the three-pick example above, checking the tally after each pick and again on the finish popup, together with an unchanged `winType` for each pick. A second test should restore icons 1, 4 and 1 with two selections falling on one item, expect two nice wins and one jackpot, then make a further pick of id 4 and expect `jackCount` 2. A last one should restore with no recorded picks and expect three zero counts and `0` for both coin texts.

@@ -44,7 +44,18 @@
         private const string WinCoinsKey = "winCoins";
         private const string WinTypeKey = "winType";
         private const string ItemIdKey = "itemId";
+        private const string JackCountKey = "jackCount";
+        private const string JackCoinsKey = "jackCoins";
+        private const string NiceWinCountKey = "niceWinCount";
+        private const string NiceWinCoinsKey = "niceWinCoins";
+        private const string BonusCountKey = "bonusCount";
         #endregion
+
+        /// <summary>
+        /// Prizes collected so far, one entry per received icon. It is replaced on restore and
+        /// extended with each response's new icons, so it stays in step with _icons.
+        /// </summary>
+        private List<FoundPrize> _foundPrizes = new List<FoundPrize>();
 
         /// <summary>
         /// Icons already received; its count marks where the next response's new icons start, so it
@@ -91,6 +102,11 @@
             if (restoreIndexes != null && userSelections != null)
             {
                 _icons = restoreIndexes.Select(i => (long)i).ToList() ?? _icons;
+                // Every restored icon counts towards the tally, even when several of them belong
+                // to the same item.
+                _foundPrizes = _icons
+                    .Select(icon => GetFoundPrize(bonusMessage, GetPrizeMessage(bonusMessage, icon)))
+                    .ToList();
                 var unique = userSelections.Distinct().ToList();
                 for (var j = 0; j < unique.Count; j++)
                 {
@@ -135,6 +151,7 @@
 
             endGameMessage.TotalWin = (long)bonusMessage.amount;
             endGameMessage.SetValue(PicksKey, GetPicksLeft(bonusMessage));
+            SetFoundPrizes(endGameMessage);
 
             // The returned round ends the restore with the spin button enabled and skips the start
             // animation.
@@ -157,7 +174,9 @@
             for (var index = 0; index < newIcons.Count; index++)
             {
                 var message = GetPrizeMessage(bonusMessage, newIcons[index]);
-                winType = newIcons[index] == LION ? (int) WinType.Jack : GetWinType(message.type);
+                var prize = GetFoundPrize(bonusMessage, message);
+                _foundPrizes.Add(prize);
+                winType = prize.WinType;
                 winValue = message.multiplier > 0 ? FormatWinValue(message.multiplier*bonusMessage.averageBet) : winValue;
             }
             _notSelectedItems.Remove(bonusMessage.userSelection);
@@ -179,6 +198,7 @@
             value.SelectionArgs = GetSelectionArgs(bonusMessage.userSelection);
             value.Picks = _notSelectedItems.Count;
             value.TotalWin = (long)bonusMessage.amount;
+            SetFoundPrizes(value);
             yield return value;
             // On the last pick, the queue is stopped and cleared. The reveal of unpicked items and
             // the finish round then follow this pick's message.
@@ -205,6 +225,8 @@
             // Any lion among all received icons turns the popup into the jackpot variant.
             message.SetValue("popupState", bonusMessage.icons.IndexOf(LION) > -1 ? "win_jp" : "win");
             message.SetValue(WinCoinsKey, (long)bonusMessage.totalWin);
+            // The popup also gets the breakdown of what was collected during the whole game.
+            SetFoundPrizes(message);
 
             return message;
         }
@@ -273,6 +295,58 @@
         private Slot184BonusPrizeMessage GetPrizeMessage(BonusLevelResponse<Slot184BonusPrizeMessage> bonusMessage, long bonusPrizeId)
             => bonusMessage.bonusPrizeMessages.First(x => x.id == bonusPrizeId);
 
+        /// <summary>
+        /// Turns a prize into its tally entry; the lion is a jackpot whatever its prize type.
+        /// </summary>
+        private FoundPrize GetFoundPrize(BonusLevelResponse<Slot184BonusPrizeMessage> bonusMessage,
+            Slot184BonusPrizeMessage prizeMessage)
+        {
+            var winType = prizeMessage.id == LION ? (int)WinType.Jack : GetWinType(prizeMessage.type);
+            return new FoundPrize(winType, prizeMessage.multiplier * bonusMessage.averageBet);
+        }
+
+        /// <summary>
+        /// Writes the tally of the prizes collected so far. Bonus prizes are only counted, without
+        /// a coin value.
+        /// </summary>
+        private void SetFoundPrizes(IRoundMessage message)
+        {
+            message.SetValue(JackCountKey, GetFoundCount(WinType.Jack));
+            message.SetValue(JackCoinsKey, GetFoundCoins(WinType.Jack));
+            message.SetValue(NiceWinCountKey, GetFoundCount(WinType.NiceWin));
+            message.SetValue(NiceWinCoinsKey, GetFoundCoins(WinType.NiceWin));
+            message.SetValue(BonusCountKey, GetFoundCount(WinType.Bonus));
+        }
+
+        private int GetFoundCount(WinType winType)
+            => _foundPrizes.Count(x => x.WinType == (int)winType);
+
+        /// <summary>
+        /// Coins of all collected prizes of one win type, shortened for display; "0" when there
+        /// are none.
+        /// </summary>
+        private string GetFoundCoins(WinType winType)
+        {
+            var coins = _foundPrizes.Where(x => x.WinType == (int)winType).Sum(x => x.Coins);
+            return coins > 0 ? FormatWinValue(coins) : "0";
+        }
+
+        /// <summary>
+        /// A collected prize: the win type reported for it and the coins it is worth.
+        /// </summary>
+        private class FoundPrize
+        {
+            public FoundPrize(int winType, double coins)
+            {
+                WinType = winType;
+                Coins = coins;
+            }
+
+            public int WinType { get; }
+
+            public double Coins { get; }
+        }
+
         private int GetWinType(BonusPrizeType type)
         {
             // Any non-default prize type counts as a nice win; the default type maps to Bonus.
